When a wizard step refuses to complete, nothing says why. A failed validator, possibly one outside the step's own validation group, and a cancelled finish look the same from outside: the user just stays on the step. A step without a template fails with a bare null reference that does not name the step.

With ASP.NET tracing on, the trace should show, by step ID, when a step is activated or completed, why completion was refused, which validators failed and in which group, and when the template is missing. Results and exceptions must stay as they are, and nothing should be written when tracing is off.

A step says very little about itself today. `IsValid` ends in `return Page.IsValid`, so a page full of validators collapses into a single boolean. `Complete` ends in `return IsComplete`, which collapses further: when `Cancel` is set, `SetComplete(true)` is skipped and the caller learns nothing about the veto. A developer looking at a wizard that will not move on has to attach a debugger to find out which of the two happened.

The validation half is the more treacherous one. The comment above the return already warns that `Page.IsValid` covers every validator run so far in the request, not only this step's. A step whose own fields are all fine can therefore be refused because of a validator belonging to something else on the page. That is correct as far as this code's contract goes, and I am not changing it, but it is the case where a plain "validation failed" message helps least. The trace has to name the failing validators and the group each belongs to.

For the channel I use the ASP.NET trace, reached through the control's own `Context`. It belongs to the platform this control already lives on, it can be switched on per page or per application, it needs no new dependency, and `Warn` makes refusals stand out from ordinary progress. A logging library would force a choice on every site that uses these controls. Putting the reason into `Status` is tempting because it is a ready-made string property, but `Status` holds text meant for the wizard's user, and filling it would change what pages display.

All messages go through one private helper, `WriteTrace`, which prefixes the step's `ID`. That is the right key, since the wizard base itself tracks its current step by `CurrentStep.ID`. The helper returns early if there is no `Context`, which happens when a step is exercised outside a request, or if tracing is not enabled, so no text is formatted in normal running. The helpers are private, so the `Summary` step that derives from this class gains no new surface and needs no change.

Take a step with ID `address` and group `AddressGroup`, holding a required field validator `zipRequired` whose message is "Zip is required." and whose field is empty. At present `IsValid` gives false, the step is not completed, and nothing is recorded. With the new code the results are the same, but the trace holds two warnings: "Step 'address': Validator 'zipRequired' in group 'AddressGroup' failed: Zip is required." and then "Step 'address': Not completed: validation failed for group 'AddressGroup'."

Now suppose the zip is filled in, but a validator `cardRequired` in group `Billing` was run earlier in the same request and failed. `Page.IsValid` is still false, so the step is still refused. The first warning now names `cardRequired` and `Billing`, while the second names `AddressGroup`. The mismatch between the two lines is the whole explanation, and at present it can only be found by stepping through the page's validators.

To produce that, `TraceFailedValidators` walks `Page.Validators` rather than only the members of the step's group, because it has to cover the same set that `Page.IsValid` judges. The collection holds `IValidator` items, and that interface has an error message but no ID or group. For anything that is not a `BaseValidator` I print the type name in place of the ID and leave the group empty. A validator without an ID shows as an empty pair of quotes, which still leaves its error message to go by.

In `IsValid` I read `Page.IsValid` once into a local, trace only when it is false, and return the local. This happens after `Visible` has been put back, so the tracing never runs while the step is temporarily shown. Because the detail is written there and not in `Complete`, any other code that reads `IsValid` directly gets it too. The price is that reading the property twice in one request writes the failures twice, which I accept, as it reflects what really ran.

In `InstantiateIn` a missing `StepTemplate` leads to a null reference on the next call. I keep that exception, since turning it into a different type or quietly skipping the template would be a change in behaviour. I only write a warning just before it, so the trace carries the step's ID. In `Activate` the message goes out before `OnStart`, so if a start handler throws, the trace still shows which step was being activated.

A test should pin that completion returns the same value with tracing on and off for three cases: a valid step, an invalid one and a cancelled one. With tracing on, it should check that the cancelled case and the invalid case give different messages, and that a failing validator from a foreign group is listed under its own group. It should also confirm that a missing template still throws a null reference exception, and that activating a step with no current request does not fail.

@@ -116,7 +116,12 @@
                 Visible = oldVis;
                 // Page.IsValid reflects all validators run so far in the request, not only this
                 // step's.
-                return Page.IsValid;
+                bool valid = Page.IsValid;
+                if (!valid)
+                {
+                    TraceFailedValidators();
+                }
+                return valid;
             }
         }
 
@@ -201,6 +206,7 @@
         /// </summary>
         public void Activate()
         {
+            WriteTrace(false, "Activating.");
             this.OnStart(new EventArgs());
         }
 
@@ -222,7 +228,16 @@
                 if (!completeEvent.Cancel)
                 {
                     SetComplete(true);
-                }
+                    WriteTrace(false, "Completed.");
+                }
+                else
+                {
+                    WriteTrace(true, "Not completed: cancelled while finishing.");
+                }
+            }
+            else
+            {
+                WriteTrace(true, "Not completed: validation failed for group '{0}'.", ValidationGroup);
             }
             return IsComplete; // return the value of our Complete flag.
         }
@@ -236,6 +251,10 @@
             // The step is added to the container before the template is instantiated into it.
             // StepTemplate must be set, or this throws.
             container.Controls.Add(this);
+            if (this.StepTemplate == null)
+            {
+                WriteTrace(true, "StepTemplate is not set, so the step cannot be instantiated.");
+            }
             this.StepTemplate.InstantiateIn(this);
         }
 
@@ -291,6 +310,49 @@
         private void SetComplete(bool complete)
         {
             ViewState[isCompleteViewStateKey] = complete;
+        }
+
+        /// <summary>
+        /// Writes each validator that failed to the ASP.NET trace, with its own validation group.
+        /// </summary>
+        private void TraceFailedValidators()
+        {
+            foreach (IValidator validator in Page.Validators)
+            {
+                if (!validator.IsValid)
+                {
+                    // IValidator has no ID or group, so other validators are named by their type.
+                    var known = validator as BaseValidator;
+                    WriteTrace(true, "Validator '{0}' in group '{1}' failed: {2}",
+                        known != null ? known.ID : validator.GetType().Name,
+                        known != null ? known.ValidationGroup : null,
+                        validator.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this step to the ASP.NET trace. Does nothing when tracing is off.
+        /// </summary>
+        /// <param name="warning"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteTrace(bool warning, string format, params object[] args)
+        {
+            // There is no context outside a request.
+            if (Context == null || !Context.Trace.IsEnabled)
+            {
+                return;
+            }
+            string message = String.Format("Step '{0}': {1}", ID, String.Format(format, args));
+            if (warning)
+            {
+                Context.Trace.Warn("WizardStep", message);
+            }
+            else
+            {
+                Context.Trace.Write("WizardStep", message);
+            }
         }
 
         #region IWizardStepView Members
